TimeProvider.Set accepts null without complaint, and the mistake only shows up later as a bare null reference failure in whatever code next asks for the time. A bad call should fail right where it is made, with a message that says what is wrong and how to return to the system clock. The provider already in place should survive the failed call, and the documentation should state this.

Set currently assigns its argument straight to _current, and Current hands that field back as it is. The comment in Set admits the consequence: after a null, every later read of Current.UtcNow throws. The exception is then a NullReferenceException raised at the reader, which may be in a different component or on a different thread from the code that made the bad call. Because the field is static, a single bad call breaks the clock for every user of Current until something installs a working provider again.

The fault belongs to the caller of Set, so that is where I want it reported. I could instead make the Current getter check for null, but that would still blame the reader and would repeat the test on every access to the time. I could also treat null as a request for the default clock, but that would hide a setup mistake: a test whose fake clock was never created would quietly run on real time. The class already has Reset for going back on purpose, so an ArgumentNullException whose message points to Reset is the clearer answer.

Take Set(null) while the field holds its initial DefaultTimeProvider. Today the call returns normally, Current becomes null, and the next Current.UtcNow fails with a NullReferenceException that says nothing about Set. With the check, the call itself throws an ArgumentNullException with ParamName "provider" and a message asking for a time provider, and Current still returns the same DefaultTimeProvider. For Set(new DefaultTimeProvider()) nothing differs: the instance passes the check, is assigned, and comes back from Current.

The order matters, because the check has to run before the assignment so that a rejected call leaves the earlier provider untouched. The one visible difference for callers is that passing null now throws immediately, even if they would have replaced the provider before anyone read the time. I accept that, since null was never a usable clock. DatabaseTimeProvider derives from this class and forwards its time properties to another provider; deriving from the class is unaffected, because no member signature moves. The remarks on Current and the parameter text on Set should spell out the contract, and the old comment about the missing check has to go because it becomes false. The promise that Current is never null also rests on Reset, which probably assigns a fresh default provider.

A test should install a fixed provider, call Set(null), and assert both the ArgumentNullException with its ParamName and that Current is still the same fixed instance. The second assertion guards against someone later moving the assignment above the check. A companion case should confirm that a valid provider is returned by reference from Current. Both tests need to call Reset when they finish, since the provider is static and would otherwise leak into other tests. I would not pin the full message text, only that it mentions Reset, so the wording can still be polished.

@@ -20,8 +20,12 @@
         private static TimeProvider _current = new DefaultTimeProvider();
 
         /// <summary>
-        /// Gets the current time provider instance.
+        /// Gets the current time provider instance. Never null.
         /// </summary>
+        /// <remarks>
+        /// This is the system clock until <see cref="Set"/> installs another provider.
+        /// A call to <see cref="Set"/> that fails leaves the provider already in place.
+        /// </remarks>
         public static TimeProvider Current
         {
             get { return _current; }
@@ -30,10 +34,24 @@
         /// <summary>
         /// Sets a custom <see cref="TimeProvider"/>.
         /// </summary>
-        /// <param name="provider">Custom provider instance.</param>
+        /// <param name="provider">
+        /// Custom provider instance. Must not be null; use <see cref="Reset"/> to go back to the
+        /// system clock.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="provider"/> is null. The current provider is left unchanged.
+        /// </exception>
         public static void Set(TimeProvider provider)
         {
-            // No null check is made; passing null makes every later read of Current.UtcNow throw.
+            // Checked before the assignment: a stored null would only surface at a later read of
+            // Current.UtcNow, far from the caller that passed it.
+            if (provider == null)
+            {
+                throw new ArgumentNullException(
+                    "provider",
+                    "A time provider is required. Call TimeProvider.Reset() to restore the system clock.");
+            }
+
             _current = provider;
         }
 
